SelectUserID fills the user model from the first row of its lookup by column position: items 1, 2 and 3 become name, password and level. If the query returns its columns in any other order, the values land in the wrong properties without any error. If no user matches, the call fails with a bare "no row at position 0" error that says nothing about the cause. The ID in the row is never copied back either. The method should read the row by column name, like the login check does, fill in the ID when the row has one, and report a missing user plainly.

SelectUserID passes the current model to the data layer and calls SearchUserID. It then assumes the first row exists and reads ItemArray[1], ItemArray[2] and ItemArray[3] into UserName, PassWord and Level. So the correctness of the model depends on the exact column order of a query that lives in another layer. Nothing in the method checks that order.

Two things go wrong. The first is that a different column order gives wrong data with no error. Suppose a select lists Level before PassWord. The password property would then hold the level and the level would hold the password. Nothing fails at the time. UserUpdate would later write those swapped values back. The second is that an empty result is never checked. A lookup for a user who does not exist reaches dt.Rows[0] and throws IndexOutOfRangeException. That tells the caller nothing about what actually went wrong.

UserLogin in the same class already shows the safer pattern. It reads dt.Rows[0]["PassWord"], ["UserID"] and ["Level"] by name, and it checks Rows.Count before touching row 0. I want SelectUserID to follow the same approach. I will read the row by the column names the login path already relies on, plus UserName for the name. That name is probably the column's real name, since the model property and the name-based UserSelect lookup both use it, but it still needs to be confirmed against the DAL query. I considered keeping positional access and only adding a row-count check. That would fix the crash but leave the silent swap, which is the worse of the two problems.

The ID deserves its own decision. The old code skips item 0, so UserID is never refreshed from the database, even though the method and the DAL call are both named after the ID. UpdateUser and DeleteUser are described as acting by user ID, so a model that keeps a stale ID is a real hazard. I will copy UserID back the same way UserLogin does, with int.Parse on the text of the field. Because the old code never read that column, I will not make it a new requirement. If the result has no UserID column, the model's current ID stays as it is, rather than the method now throwing where it used to succeed.

For the empty case, I will throw an Exception with a short message in the class's own language. That matches how UserInsert wraps its failure as "用户信息有误". The method returns void, so changing it to a result code would alter its contract. A plain exception with a clear message keeps the contract and replaces only the unhelpful one. Callers that never pass an unknown user notice no difference.

Here are two examples. Take a row returned as UserID 7, UserName "clerk", PassWord "pw", Level "1", in that order. Today UserName is "clerk", PassWord is "pw", Level is "1", and the model's UserID is whatever it was before. With the new code the three strings are the same and UserID becomes 7. Now take a lookup that returns no rows. Today it throws IndexOutOfRangeException about position 0. With the new code it throws an Exception saying the user does not exist.

The existing flow of insert, then SelectUserID, then update with level "-1" and then "3", then delete should still behave the same. The row it reads has the same values, and only the way they are located changes. Filling in the ID can only help the ID-based update and delete that follow. The comment above the search call currently says fields are taken by position, so it has to be rewritten to describe the name-based read.

A test should cover a few things. After SelectUserID, the model's UserID should equal the ID that UserSelect reports for the same user, and the name, password and level should match that row. Calling SelectUserID for a name that was never inserted should throw an Exception with the new message, not IndexOutOfRangeException. If the DAL can be stubbed, a result whose columns are reordered should still map each value to the right property.

@@ -124,11 +124,21 @@
     public void SelectUserID()
     {
       user.User = _User;
-      // Expects at least one row; fields 1 to 3 are taken by position.
+      // Fields are read by column name, as UserLogin does, so the column order of the query
+      // does not matter. The ID is copied back when the result carries it.
       DataTable dt = user.SearchUserID();
-      _User.UserName = dt.Rows[0].ItemArray[1].ToString();
-      _User.PassWord = dt.Rows[0].ItemArray[2].ToString();
-      _User.Level = dt.Rows[0].ItemArray[3].ToString();
+      if (dt.Rows.Count == 0)
+      {
+        throw new Exception("用户不存在");
+      }
+      DataRow row = dt.Rows[0];
+      if (dt.Columns.Contains("UserID"))
+      {
+        _User.UserID = int.Parse(row["UserID"].ToString());
+      }
+      _User.UserName = row["UserName"].ToString();
+      _User.PassWord = row["PassWord"].ToString();
+      _User.Level = row["Level"].ToString();
     }
   }
 }
